The result parameters interface lets a .NET caller ask for every variable name at once, and it offers no step between removing one variable and clearing them all. Variables are often named in families, so callers have to filter the names and loop over removals by hand.

Let .NET callers list the names that start with a given prefix, matched case-sensitively, and remove that whole group in one call that reports which names went. An empty prefix must not wipe everything when removing. Existing COM clients must keep working against the same interface, unchanged.

The interface deals with variables one at a time or all together. varnames takes no argument and returns a string array with every name, remove works on a single name, and clear, going by its name and its empty argument list, empties the set. Nothing addresses a family of variables, such as everything a script created under one naming scheme, so a caller who wants that has to write the filter and the loop every time.

The obvious home for the new operations would be the interface itself, and that is the one place I rule out. Its own comment says clients bind to the GUID and to the member order. Inserting a member would shift the ones after it, and even appending one changes the contract behind a GUID that is already in use. It would also oblige whatever implements the interface to supply the new members. A default body on an interface member is no better here, because it depends on a newer runtime and sits badly with COM interop.

Extension methods avoid all of this. They need only varnames and remove, they read like ordinary members at the call site, and they work on any ResultParam, whether it is a runtime callable wrapper or a managed object. I mark the holding class ComVisible(false) so that it stays out of what the assembly exposes to COM. The price is that script and other late-bound clients do not get the new calls, which is acceptable since the need is on the .NET side.

Take three variables named inlet_T, inlet_p and outlet_T. Today varnames hands back all three, and dropping the inlet pair takes a caller-written test on each name plus two remove calls. With the new methods, varnamesWithPrefix("inlet_") returns inlet_T and inlet_p in the order varnames gave them, and removeWithPrefix("inlet_") calls remove for those two, returns the same two names and leaves outlet_T untouched.

Matching has to be ordinal. The plain StartsWith overload that takes only a string compares by the current culture, so the same prefix could select different variables on differently configured machines, which is unpleasant for a listing and worse for a removal. Ordinal comparison also makes case significant, so "Inlet_" finds nothing in the example above. I expect variable names to be case-sensitive in the model too, but that still has to be checked; if they are not, the stricter match errs towards removing too little.

The empty prefix deserves separate treatment in the two methods. Every string starts with the empty string, so for listing it naturally means all names, which is harmless and consistent with varnames. For removal the same logic would turn a blank configuration value into a full wipe. removeWithPrefix therefore throws an ArgumentException for a null or empty prefix, with a message pointing to clear, before it touches any variable. A null prefix in the listing call throws ArgumentNullException up front, so the outcome does not depend on whether any variables exist.

Two details concern the COM side. An empty array can come across the boundary as a null reference, so the listing treats null from varnames as no names and returns an empty array of its own. And the removal loop walks an array collected beforehand, so removing variables cannot disturb the iteration. If remove throws halfway, the exception passes through and the variables already removed stay removed; I see no dependable way to restore them from here, so I state that in the comment instead of hiding it.

The surrounding comments need to follow. The opening comment should mention the group helpers, the note about the GUID should tell the next maintainer where .NET conveniences belong, and the remarks covering remove and varnames should point to the group versions, since people reading the interface will otherwise miss them. The collection class used to gather matches needs System.Collections.Generic imported. No interface member changes its signature or its place.

Tests can use a small managed stand-in for ResultParam that holds names in a list and records remove calls. They should pin down the inlet example for both methods including order, a prefix that differs only in case returning an empty array, and varnames returning null. For removal, the empty and null prefixes should throw with no remove call recorded, and a prefix without matches should return an empty array. One more case should let remove fail on the second name and confirm that the exception reaches the caller.

@@ -1,14 +1,17 @@
 /*
  * Declares a dual COM interface for named variables. It evaluates values, including complex ones,
  * and their units, loads and saves them through optional-argument file members, and provides get,
- * set, rename, describe and remove. The shared entity block follows.
+ * set, rename, describe and remove. The shared entity block follows. Extension methods for .NET
+ * callers come last; they list and remove groups of variables that share a name prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo {
     /// <summary>
-    /// Clients bind to this GUID and to the member order below.
+    /// Clients bind to this GUID and to the member order below. Conveniences for .NET callers
+    /// belong in ResultParamExtensions, not here.
     /// </summary>
     [Guid("fb8a987b-bdc9-40b6-afcf-535edd176d1a")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]    public interface ResultParam {
@@ -27,7 +30,8 @@
             void saveFile([Optional]object o1, [Optional]object o2, [Optional]object o3, [Optional]object o4, [Optional]object o5, [Optional]object o6);
             /// <summary>
             /// clear, descr, remove and rename return ExpressionBase, while get and get_descr
-            /// return strings.
+            /// return strings. remove works on one name; for a group of names that share a prefix
+            /// there is removeWithPrefix in ResultParamExtensions.
             /// </summary>
             ExpressionBase clear();
             string get_descr(string var);
@@ -37,7 +41,8 @@
             ExpressionBase rename(string oldName, string newName);
             /// <summary>
             /// set takes up to three optional arguments of any type. Values come back through get
-            /// as strings, and varnames returns the names.
+            /// as strings, and varnames returns the names. varnamesWithPrefix in
+            /// ResultParamExtensions returns only the names that start with a given prefix.
             /// </summary>
             void set([Optional]object o1, [Optional]object o2, [Optional]object o3);
             string[] varnames();
@@ -73,4 +78,46 @@
             PrimitiveModelEntity getContainer();
             string getDisplayString();
     }
+
+    /// <summary>
+    /// Group operations for .NET callers, built on varnames and remove. They live outside the
+    /// interface so that its member order stays as COM clients know it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResultParamExtensions {
+            /// <summary>
+            /// Returns the names that start with prefix, in varnames order. The comparison is
+            /// ordinal, so case counts, and an empty prefix matches every name.
+            /// </summary>
+            public static string[] varnamesWithPrefix(this ResultParam resultParam, string prefix) {
+                if (prefix == null) {
+                    throw new ArgumentNullException("prefix");
+                }
+                List<string> matches = new List<string>();
+                // An empty array can arrive from COM as null.
+                string[] names = resultParam.varnames();
+                if (names != null) {
+                    foreach (string name in names) {
+                        if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                            matches.Add(name);
+                        }
+                    }
+                }
+                return matches.ToArray();
+            }
+            /// <summary>
+            /// Removes the variables whose names start with prefix and returns those names. If
+            /// remove throws, the variables removed before that stay removed.
+            /// </summary>
+            public static string[] removeWithPrefix(this ResultParam resultParam, string prefix) {
+                if (string.IsNullOrEmpty(prefix)) {
+                    throw new ArgumentException("A non-empty prefix is required; use clear to remove every variable.", "prefix");
+                }
+                string[] matches = resultParam.varnamesWithPrefix(prefix);
+                foreach (string name in matches) {
+                    resultParam.remove(name);
+                }
+                return matches;
+            }
+    }
 }
